An alert can only be answered by tapping one of its buttons. On Android, players expect the back button to dismiss a dialog, but pressing it does nothing to the alert, and whatever waits for the answer keeps waiting.

Let a caller choose, per alert, that the back key answers it. With two buttons it should count as cancel; with one button it should count as that button. The outcome must match a tap, including the caller's delegates. One press must not open and answer an alert, nor answer one already fading out. Alerts that do not ask for this behave as today.

Today the only things that give an alert an answer are the click handlers registered in Set. The comment there spells out what each of them does: run the caller's delegates, start closing, and set Response last. The iterator behind AwaitResponse loops while Response has no value, yielding once per frame, so a coroutine waiting on the alert depends entirely on one of the buttons being tapped. Nothing in that arrangement looks at the keyboard or at the hardware back button, which Unity reports as KeyCode.Escape on Android.

Take a two-button confirmation that a page is waiting on. The player presses back. Under the present lines Response stays null, the loop yields again, and the alert stays on screen. With the new behaviour switched on, the same press leaves Response at false and starts the fade, and the waiting coroutine goes on. Callers in the program yield on AwaitResponse and then compare Response with true, so a false answer takes the same path as a tap on cancel. For a one-button notice, the press goes from no effect to a Response of true, exactly what its only button gives.

The meaning of the key has to follow the layout. With two buttons, back is a refusal, so it must never count as ok. With one button there is nothing to refuse; the player is merely acknowledging a message, and code that waits for true should get it. I decide between the two by asking whether the two-button layout object is active. That reuses state the alert already has, where a separate flag would need to be kept in step with it.

For the answer itself, I run the onClick list of the button that back stands for, and do not write a second version of the sequence. The order of delegates, close and Response then stays in one place, and anything else attached to that button's click runs as well. Calling Close directly would be shorter, but it would only fade the view: Response would remain null and the caller's delegates would be skipped, which is the very failure a waiting coroutine cannot recover from.

The behaviour has to be opt-in. Some pages probably have their own handling of Escape, and if every alert suddenly listened for the key, one press could act on both the page and the alert. So there is a public AnswerOnBack property that starts out false, and MakeAlertViewModel takes a trailing optional argument with the same default. Existing calls with six arguments still compile and produce an alert that ignores the key. The property matters in its own right, because some callers get their AlertView from a helper and can switch it on afterwards.

Polling in Update fits this class, since it is already a MonoBehaviour and its waiter already polls once per frame. I considered checking the key inside the AwaitResponse loop, but that would only help callers that wait through a coroutine. An alert used purely through its delegate lists would still ignore back, and the option would then mean different things depending on how the alert is consumed.

One press must not do two jobs. If a page opens an alert in response to Escape, GetKeyDown remains true for the rest of that frame, and the new alert's Update could conceivably run before the frame ends. Set therefore records Time.frameCount, and Update ignores the key while the count is unchanged. If Set runs in frame 100, a press seen in frame 100 is ignored and one seen in frame 101 answers the alert.

The fade is the other window to guard. Close only starts FadeClose, and the component probably stays alive until the fade finishes, so a second press could run the delegates twice. Close now raises a private closing flag before it starts the fade, and Update returns early while it is set. Because the flag lives in Close, it also covers a caller that closes the alert itself without any answer. Set lowers it again, so a view that is filled afresh listens once more. I leave button taps during the fade alone, since changing those would alter alerts that never asked for this option.

There is one limit to accept. If two alerts with the option on are open together, a single press answers both, because neither knows about the other. Deciding which is on top needs knowledge that belongs outside this view, so callers should avoid stacking such alerts. The comments on Response and on the waiter also mention only buttons or clicks, so they need to cover the key as well.

Tests should pin down that back gives false and runs the cancel delegates with two buttons, and gives true and runs the single button's delegates with one. They should also check that a press in the opening frame or during the fade does nothing, and that with the option off Response stays null after a press.

@@ -2,7 +2,8 @@
  * Shows a modal alert with one or two buttons. Set fills the labels and picks the layout. Each
  * button runs its caller-supplied delegate list, closes the view with a fade and records a yes/no
  * Response. AwaitResponse lets a coroutine wait until that Response is set, and MakeAlertViewModel
- * instantiates the alert prefab under a root and then calls Set.
+ * instantiates the alert prefab under a root and then calls Set. An alert that opts in through
+ * AnswerOnBack can also be answered with the back key.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,22 @@
 		#region Properties
 
 		/// <summary>
-		/// Null while unanswered; true from the ok or single button, false from cancel.
+		/// Null while unanswered; true from the ok or single button, false from cancel. The back
+		/// key gives the answer of the button it stands for.
 		/// </summary>
 		public bool? Response { get; private set; }
+
+		/// <summary>
+		/// When true, the back key (Escape on a keyboard) answers the alert: as cancel when there
+		/// are two buttons, as the single button otherwise. Off by default.
+		/// </summary>
+		public bool AnswerOnBack { get; set; }
+
+		// True once closing has started, so that the back key is ignored during the fade.
+		private bool _closing;
+
+		// Frame in which Set last ran; a back press seen in that frame does not answer the alert.
+		private int _shownFrame;
 
 		public List<EventDelegate> onOkButton = new List<EventDelegate> ();
 
@@ -94,6 +108,9 @@
 
 			Response = null;
 
+			_closing = false;
+			_shownFrame = Time.frameCount;
+
 			// Each handler runs the caller's delegates first, then starts closing, and sets
 			// Response last.
 			EventDelegate.Add (_okButton.onClick, () => {
@@ -118,31 +135,58 @@
 
 		public void Close ()
 		{
+			_closing = true;
 			this.FadeClose ();
 		}
 
 		public static AlertView MakeAlertViewModel (string title, string text, string ok, string cancel,
-		                                    GameObject root, GameObject alert)
+		                                    GameObject root, GameObject alert, bool answerOnBack = false)
 		{
 			var obj = NGUITools.AddChild (root, alert).GetComponent<AlertView>();
 			obj.Set (title, text, ok, cancel);
+			obj.AnswerOnBack = answerOnBack;
 			return obj;
 		}
+		#endregion
+
+		#region Back Key
+
+		private void Update ()
+		{
+			// The press that opened the alert must not answer it as well, and an alert that is
+			// already fading out takes no further answer from the key.
+			if (!AnswerOnBack || _closing || Time.frameCount == _shownFrame) {
+				return;
+			}
+
+			// Android reports its back button as Escape.
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+
+			// Runs the button's own click list, so the outcome is the same as a tap.
+			if (_twoButtonsLayout.activeSelf) {
+				EventDelegate.Execute (_cancelButton.onClick);
+			} else {
+				EventDelegate.Execute (_oneButton.onClick);
+			}
+		}
+
 		#endregion
 
 		#region ResponseWaiter
 
 		public Coroutine AwaitResponse ()
 		{
-			// Clears any earlier answer so the wait always covers a fresh click; a coroutine that
-			// yields the returned Coroutine resumes only after a button sets Response.
+			// Clears any earlier answer so the wait always covers a fresh one; a coroutine that
+			// yields the returned Coroutine resumes only after a button or the back key sets Response.
 			Response = null;
 			return StartCoroutine (AwaitResponseIterator ());
 		}
 
 		IEnumerator AwaitResponseIterator ()
 		{
-			// Polls once per frame until a button handler assigns Response.
+			// Polls once per frame until a button handler, tapped or run by the back key, assigns Response.
 			while (!Response.HasValue) {
 				yield return null;
 			}
